When AI LIMIT Together is installed without the photo bridge, this photo mode always turns itself off. A player who prefers this photo mode but cannot update Together yet has no way to use it. Add an opt-in setting that lets it run on its own anyway. The default must keep today's behaviour, and the stand-down notice should mention the setting.

Load sorts the situation into three cases. If Together is present and carries the bridge, the mode is Hosted. If Together is present without the bridge, the mode is StoodDown, which logs a warning and starts nothing. If Together is absent, the mode is Standalone and Standalone.Start runs. The StoodDown choice is hard-wired. The only way out the log offers is to update Together, so a player stuck on an older build loses this photo mode entirely.

I want a boolean entry, bound straight from Config in Load right after PhotoConfig.Bind, under its own "Compatibility" section with the key RunBesideOlderTogether. It defaults to false, so existing config files behave exactly as before. The other route would be a new PhotoConfig entry, but that class lives elsewhere. This setting only matters to the decision Load makes, so binding it here keeps it next to its one use. Hosted stays checked first, so the setting never overrides a bridged Together. It only turns the StoodDown branch into the Standalone branch. Putting `&& !runBesideOldCoop` on the StoodDown condition makes it fall through to the existing Standalone branch. That reuses Start and the usual load message rather than duplicating them.

With the setting on and Together present without the bridge, both photo modes are live. The Standalone branch therefore adds a warning that names the Together version and the setting, so the log makes clear this is deliberate. The stand-down warning keeps its wording and gains a closing hint that names the setting. PhotoMode and PhotoModeApi read Plugin.Mode, and they still see the usual enum values. The setting yields Standalone, so the standalone input checks in PhotoMode apply as they do when Together is absent.

Take Together 1.3.0 without the bridge. Today the mode is StoodDown and nothing starts. With the setting left false, that stays the same apart from the extra hint. With it set true, the mode is Standalone, Standalone.Start runs, and the extra warning is logged. If Together has the bridge, the mode is Hosted either way. If Together is absent, the mode is Standalone with no extra warning. A test should cover these four cases.

@@ -45,6 +45,12 @@
             AILimitPhotoMode.Log.Init(base.Log);
             PhotoConfig.Bind(Config);
 
+            // Opt-in for players on an AI LIMIT Together without the photo bridge who still want
+            // this photo mode; Together's own photo mode stays live beside it.
+            bool runBesideOldCoop = Config.Bind("Compatibility", "RunBesideOlderTogether", false,
+                "Run this photo mode on its own even when AI LIMIT Together is installed without the photo bridge. " +
+                "Together's own photo mode stays available too, so avoid opening both at once.").Value;
+
             // The soft dependency makes Together load first when present, so the chainloader's
             // plugin list already holds it here.
             string coopVersion = CoopVersion(out bool coopBridge);
@@ -56,18 +62,23 @@
                 Mode = PluginMode.Hosted;
                 AILimitPhotoMode.Log.Info($"{Name} {Version}: AI LIMIT Together {coopVersion} runs it (its menu's PHOTO MODE button, or {PhotoConfig.OpenKey.Value}).");
             }
-            else if (coopVersion != null)
+            else if (coopVersion != null && !runBesideOldCoop)
             {
                 // Together is there without the bridge: it has a photo mode of
-                // its own, so this one stays off.
+                // its own, so this one stays off unless the player opted in.
                 Mode = PluginMode.StoodDown;
                 AILimitPhotoMode.Log.Warn($"{Name} {Version} stays off: AI LIMIT Together {coopVersion} has a photo mode of its own (PHOTO MODE in its menu). " +
-                    "Update AI LIMIT Together to use this photo mode with it.");
+                    "Update AI LIMIT Together to use this photo mode with it, or turn on RunBesideOlderTogether to run it on its own.");
             }
             else
             {
                 Mode = PluginMode.Standalone;
                 Standalone.Start();
+
+                if (coopVersion != null)
+                {
+                    AILimitPhotoMode.Log.Warn($"{Name} {Version} runs on its own beside AI LIMIT Together {coopVersion}, which has a photo mode of its own (RunBesideOlderTogether is on).");
+                }
 
                 AILimitPhotoMode.Log.Info($"{Name} {Version} loaded: {PhotoConfig.OpenKey.Value}" +
                     (PhotoConfig.ControllerHoldView.Value ? " or hold View on a controller" : "") +
